Every Cook test enters the wok the same way: the walk-in always preps both pantry items, nub1 and nub2 (broccoli and chicken). No test can start a round with only some ingredients prepped. So nothing checks that an unprepped ingredient stays out of the wok, that a round with a single prepped ingredient can still be plated and scored, or that the order of prepping makes no difference. The walk-in should let a test say which pantry items to prep, keep today's both-items default for existing tests, and gain cases that cover these situations.

Enter(bool prochef) is the single path from the recipe or home-cooking choice into the Cook scene. After MarketNext it always presses "nub1/avatar" and then "nub2/avatar" in the pantry, waits, presses PantryNext, waits three seconds for the intro, and asserts that the level is "Cook". Its summary says it enters the wok "with broccoli and chicken prepped". The first test confirms that in the wok nub2 is the chicken: one press adds three pieces titled "Chicken". The constructor adds broccoli to the pantry before chicken, so nub1 is probably the broccoli in both scenes.

Because the two pantry presses are fixed, every round starts with both ingredients prepped. That leaves a gap in what the suite can describe. The pantry is where the player decides what reaches the wok, yet no test ever leaves something out. Whether an unprepped ingredient can still be dropped into the wok, and whether a one-ingredient round still reaches Serve or Ad, is untested. The only thing stopping it is that Enter never allows it.

I want Enter to take the pantry nubs to prep as an option. A trailing params string[] fits: every existing call, Enter(true) and Enter(false), compiles unchanged and gets an empty array, and an empty array falls back to nub1 and nub2. The existing tests therefore walk in exactly as today. A new test can write Enter(false, "nub1") or Enter(true, "nub2", "nub1"). The names are given as nub names, not ingredient titles. The file's other presses name buttons the same way, and a mapping from titles to nubs would rest on a pantry layout I can only infer.

One alternative the code suggests is a bool for each ingredient, something like prepBroccoli and prepChicken. That hardcodes the two ingredients into the signature and would need a new flag the moment a third is prepped. Another is a separate EnterWith helper, but that duplicates the whole walk-in, including the level assertion and the comment about ProChef being the only recipe path. Keeping one Enter with an optional list keeps that walk-in in one place.

Inside Enter, the fixed run "wait 0.5", "press MarketNext", "wait 0.5", "press nub1/avatar", "press nub2/avatar", "wait 0.5", "press PantryNext", "wait 3" is split around a loop. That loop presses "<nub>/avatar" once for each named nub, in the order given. With no names the sequence of commands is identical to today's: the same waits and the same presses in the same order. Existing tests therefore cannot drift. The level check after the walk-in stays. Its comment says a press that missed its button should fail there rather than later, and that still holds for any nub a test names.

That comment also tells me something I rely on. A press whose button is missing does not throw by itself; the level check is what catches it. So inside the wok, pressing the nub of an ingredient that was not prepped is safe whether that nub is absent or present but inactive. A test can press it and then check Model.instance.cooking. That lets me state the unprepped expectation without knowing how the Cook scene lays out its nubs.

The first new case enters home cooking with only "nub1" prepped and presses nub2 and then nub1 in the wok. It then expects cooking to hold some "Broccoli" and no "Chicken". Today this case cannot be written at all: Enter(false) preps both, and pressing nub2 in the wok would add chicken, as the first test shows with its count of three.

The second case enters home cooking with only "nub2" prepped and then plates through ForceFlip and Stock_plate. It expects "Serve", scorepractice ingredients that contain "Chicken" but not "Broccoli", and a null score. The existing home-cooking test expects "Broccoli" in scorepractice after pressing only nub1. This mirrors it from the other side and adds the negative check.

The third case repeats the start of the ProChef round with the prep order reversed, Enter(true, "nub2", "nub1"). The hint should still be "Chicken", one press of nub2 should give three chicken pieces, and after nub1 the wok should hold six, the same numbers the first test checks. This pins down that the loop respects the order it is given and that the game does not care about that order.

The fourth case is a ProChef round with only the chicken prepped. After one press of nub2 the wok should hold exactly three items, all titled "Chicken". Plating with Stock_plate after a short wait should reach "Ad" with a non-null score, the scene the burn test also reaches through Stock_plate on the ProChef path. I keep the wait at five seconds, well short of the sixty-five seconds the burn test uses to burn the chicken. That way this case is about a reduced prep, not about burning.

Edge cases: an empty list means the default, so "prep nothing" cannot be expressed. I leave that out on purpose, because I do not know whether PantryNext lets the player continue with nothing prepped, and a test that guessed would be pinning invented behaviour. Naming the same nub twice would press it twice, which might toggle the prep. No new test does that, and the comment in Enter says each named nub is pressed once, in order, which stays true for every call written here.

The header comment at the top describes Enter as walking through the market and pantry into Cook. I extend that sentence to say it preps broccoli and chicken unless a test names the nubs. Enter's own summary changes from "with broccoli and chicken prepped" to the named nubs, with the default spelled out, so neither comment becomes false. No existing assertion is removed or weakened. The old tests keep calling Enter exactly as before, and nothing outside this class calls Enter, since it is private to the test class.

@@ -2,8 +2,9 @@
  * Drives the game through its Cook scene with scripted input and checks the results in Model,
  * GestureManager and Evaluator. The constructor stocks the pantry with one of each of six SKUs and
  * clears firstplay. Enter then walks from the recipe or home-cooking choice through the market and
- * pantry into Cook, and each test presses, waits and reads the shared singletons. xUnit makes a
- * new instance per test, so this setup runs before every test.
+ * pantry into Cook, prepping broccoli and chicken in the pantry unless a test names the nubs to
+ * prep, and each test presses, waits and reads the shared singletons. xUnit makes a new instance
+ * per test, so this setup runs before every test.
  */
 using System.Linq;
 using jargon.stirfried;
@@ -33,14 +34,22 @@
       }
     }
 
-    /// <summary>Into the wok from the pantry with broccoli and chicken prepped, the intro played.</summary>
-    void Enter(bool prochef)
-    {
+    /// <summary>
+    /// Into the wok from the pantry with the named pantry nubs prepped, the intro played. With none
+    /// named it preps nub1 and nub2, the broccoli and the chicken, as most tests here expect.
+    /// </summary>
+    void Enter(bool prochef, params string[] prepped)
+    {
+      if (prepped.Length == 0) prepped = new[] { "nub1", "nub2" };
       // Only the ProChef path accepts a recipe; the later tests that expect a recipe hint or
       // ProChef scoring depend on it.
       if (prochef) Do("press ProChef", "wait 0.5", "press RecipeAccept");
       else Do("press HomeCooking");
-      Do("wait 0.5", "press MarketNext", "wait 0.5", "press nub1/avatar", "press nub2/avatar", "wait 0.5", "press PantryNext", "wait 3");
+      Do("wait 0.5", "press MarketNext", "wait 0.5");
+      // Each named nub is pressed once, in the order given; a nub that is not named stays
+      // unprepped and should not reach the wok.
+      foreach (var nub in prepped) Do("press " + nub + "/avatar");
+      Do("wait 0.5", "press PantryNext", "wait 3");
       // Checking the level here makes a press that missed its button fail during the walk-in
       // rather than later in the test body.
       Assert.Equal("Cook", Application.loadedLevelName);
@@ -87,6 +96,18 @@
     }
 
     [Fact]
+    public void ThePrepOrderDoesNotChangeTheWok()
+    {
+      // Prepping the chicken before the broccoli must lead to the same wok as the default order.
+      Enter(true, "nub2", "nub1");
+      Assert.Equal("Chicken", Model.instance.hintText);
+      Do("press nub2/avatar", "wait 1");
+      Assert.Equal(3, Model.instance.cooking.Count(i => i.title == "Chicken"));
+      Do("press nub1/avatar", "wait 3");
+      Assert.Equal(6, Model.instance.cooking.Count);
+    }
+
+    [Fact]
     public void AHomeCookingRoundEndsInServeWithItsPractice()
     {
       // A wok whose bundle cannot be loaded leaves the basic wok in its place.
@@ -98,6 +119,29 @@
       Do("press nub1/avatar", "wait 5", "press ForceFlip", "wait 2", "press Stock_plate");
       Assert.Equal("Serve", Application.loadedLevelName);
       Assert.Contains("Broccoli", Model.instance.scorepractice.getIngredients());
+      Assert.Null(Model.instance.score);
+    }
+
+    [Fact]
+    public void AnUnpreppedIngredientStaysOutOfTheWok()
+    {
+      // Only the broccoli is prepped, so pressing the chicken's nub in the wok must add nothing,
+      // whether that nub is missing or present but unprepped.
+      Enter(false, "nub1");
+      Do("press nub2/avatar", "press nub1/avatar", "wait 1");
+      Assert.Contains(Model.instance.cooking, i => i.title == "Broccoli");
+      Assert.DoesNotContain(Model.instance.cooking, i => i.title == "Chicken");
+    }
+
+    [Fact]
+    public void AHomeCookingRoundServesOnlyWhatWasPrepped()
+    {
+      // Only the chicken is prepped, so the practice result names it and never the broccoli.
+      Enter(false, "nub2");
+      Do("press nub2/avatar", "press nub1/avatar", "wait 5", "press ForceFlip", "wait 2", "press Stock_plate");
+      Assert.Equal("Serve", Application.loadedLevelName);
+      Assert.Contains("Chicken", Model.instance.scorepractice.getIngredients());
+      Assert.DoesNotContain("Broccoli", Model.instance.scorepractice.getIngredients());
       Assert.Null(Model.instance.score);
     }
 
@@ -162,6 +206,20 @@
       // turn it into a newline and fill {$burned_ingredient} with Chicken.
       judge.burnPenalty = new[] { "The {$burned_ingredient} was burnt.\\nWatch the heat." };
       Assert.Contains("The Chicken was burnt.\nWatch the heat.", Evaluator.instance.getVerdict(judge));
+    }
+
+    [Fact]
+    public void AProChefRoundWithOnlyTheChickenPreppedStillScores()
+    {
+      // The hint asks for the chicken, so prepping it alone is enough to cook, plate and reach the
+      // Ad with a score; the short wait keeps it well clear of burning.
+      Enter(true, "nub2");
+      Do("press nub2/avatar", "wait 1");
+      Assert.Equal(3, Model.instance.cooking.Count);
+      Assert.All(Model.instance.cooking, i => Assert.Equal("Chicken", i.title));
+      Do("wait 5", "press ForceFlip", "wait 2", "press Stock_plate");
+      Assert.Equal("Ad", Application.loadedLevelName);
+      Assert.NotNull(Model.instance.score);
     }
 
     [Fact]
